Several Poczta Polska converter tests pass even when the conversion mixes things up. The sender and the recipient of the sample shipment differ only by name. The insurance amount in grosze equals the declared value. Cash on delivery, insurance and confirmation of delivery are only ever checked as missing together, and no reply item carries more than one error. A swapped address, an amount taken from the wrong field, a service lost along with another or a dropped second error would go unnoticed. The tests should fail in each of these cases, without losing any present check.

The tests for the business shipment check a converter that mostly copies values from one object to another. The typical mistake in such code is taking the right kind of value from the wrong place. A test catches that only if the wrong place holds a different value, and in four spots here it does not, so the assertions are weaker than they look.

The first spot is the pair of addresses. The fixture fills both adres and nadawca by calling Adres, and the only argument is the name. Postal code, flat number and tax number are therefore identical on both sides. The assertions check those three on en.adres, and on en.nadawca they check the name alone.

Suppose the converter took the recipient's postal code from nadawca by mistake. Today en.adres.kodPocztowy would still be "00-950", because the sender has that code too, and the test would pass. With the sender at "30-001", the same mistake yields "30-001" where "00-950" is expected, and the test fails. The tax number behaves the same way, with "5250001009" for the recipient and "1234563218" for the sender.

I give the sender its own small helper, AdresNadawcy, which starts from Adres and then overrides the street, house number, flat number, postal code, town and tax number. Building on Adres keeps whatever else it fills, so the sender does not lose a field. Adding a row of optional parameters to Adres would also work, but a call with six positional strings is easy to get wrong, and the purpose of the second address would be harder to see.

The fixture names become the plain roles "Odbiorca" and "Nadawca", so a failure message says at once which side a value came from. The assertions for the recipient keep the same four properties, and the sender gets the same four. I do not assert street or town on the converted object, since I would first have to check how the service type exposes them; the distinct values are there for whoever adds that.

The second spot is the money. The model holds wartosc = 15000 and an insurance of 150m, and the insurance assertion expects 15000m because the converter multiplies by a hundred. The two numbers coincide. A converter that put the declared value into ubezpieczenie.kwota would produce 15000 and satisfy the assertion without reading the insurance at all.

I change the declared value to 20000 and leave the insurance at 150m. The correct path still gives 15000m, while the mistaken one gives 20000 and fails. Changing the insurance instead would also separate them, but the insurance is the value with a known expected result, and the service may well restrict which amounts make sense there. The declared value is only checked through wartoscSpecified, which any non-zero amount should turn on, so it is the cheaper one to move. The comment that quotes 15000 for wartosc has to follow, otherwise it would be false.

I do not add an assertion on en.wartosc itself. Its unit is probably grosze, passed on as given, but that still has to be checked against the converter, and the present problem is solved by making the numbers differ.

The third spot is the absence of services. The existing test ends with three Assert.Null calls on one converted shipment, covering pobranie, ubezpieczenie and epo. If the converter wrongly tied insurance to cash on delivery, dropping both when the cash amount is zero, all three would still be null and the test would pass. Nothing there shows that one service survives when another is switched off.

That test stays as it is, since the case with everything off is still worth having. Beside it I put a theory with three switches, covering each service off on its own and each pair off together. For every service the body asserts either null or the expected content: 12345 for cash on delivery, 15000m for insurance, EPOSimpleType for the confirmation. With only cash on delivery at zero, a converter with the coupling above returns a null ubezpieczenie, and reading its kwota fails the case. The theory also confirms that the fragile flag and both parcels stay, because they do not depend on any of the three.

I considered asserting just whether each element is null, which would be shorter. It would miss a service that remains but with a wrong amount, so I keep the values. The branches in the body are a small price, and the case parameters in the test name tell which combination broke.

The fourth spot is the gathering of errors. Each reply item with a failure has an array holding exactly one error, so code that takes only the first element of each array gives the same two strings as code that takes them all. I give the first item a second error, number 15. The expected list becomes "12: Brak adresu", "15: Zły gabaryt", "7: Zła masa", whereas first-only gathering gives just the 12 and the 7 and fails.

The order gets firmer for the same reason. Today the numbers are 12 and then 7, which is also what a descending sort would give. The sequence 12, 15, 7 is neither ascending nor descending, so only the order of the reply items and of the errors inside them satisfies it. The error numbered 7 moves from index 1 to index 2 of the converted model, so its assertion moves with it, and index 1 is now checked for 15. The check on the guid at index 0 is unaffected.

Everything here is in the tests, and the converters are left alone. I expect the new cases to hold against the present converters, since nothing suggests the services are coupled or that errors are skipped, but that is an inference until the suite is run. If one of them fails, it points at a real fault in the conversion, and the right response is to mend the converter and keep the case.

@@ -38,6 +38,22 @@
         };
 
         /// <summary>
+        /// The sender's address. It differs from the recipient's in every field that the tests
+        /// check, so a value converted from the wrong side of the shipment fails an assertion.
+        /// </summary>
+        static AdresPoczty AdresNadawcy()
+        {
+            var adres = Adres("Nadawca");
+            adres.Ulica = "Krótka";
+            adres.NumerDomu = "17";
+            adres.NumerLokalu = "8";
+            adres.KodPocztowy = "30-001";
+            adres.Miejscowosc = "Kraków";
+            adres.NIP = "1234563218";
+            return adres;
+        }
+
+        /// <summary>
         /// One shipment that uses every converted part: cash on delivery, insurance, confirmation
         /// of delivery, the fragile flag and two parcels of their own.
         /// </summary>
@@ -45,8 +61,10 @@
         {
             var przesylka = new Model.PRZEWOZNIK.POCZTAPOLSKA.PrzesylkaBiznesowaType
             {
-                guid = "G1", opis = "ZK 1/2024", adres = Adres("Jan Kowalski"), nadawca = Adres("Sklep Sp. z o.o."),
-                masa = 3000, masaSpecified = true, gabaryt = GabarytBiznesowaType.M, wartosc = 15000, ostroznie = true,
+                guid = "G1", opis = "ZK 1/2024", adres = Adres("Odbiorca"), nadawca = AdresNadawcy(),
+                // wartosc differs from the insurance in grosze (15000) and from the cash on
+                // delivery, so no amount can stand in for another unnoticed.
+                masa = 3000, masaSpecified = true, gabaryt = GabarytBiznesowaType.M, wartosc = 20000, ostroznie = true,
                 pobranie = new Model.PRZEWOZNIK.POCZTAPOLSKA.PobranieType { kwotaPobrania = 12345, nrb = "12 3456 7890", sposobPobrania = SposobPobraniaType.RACHUNEK_BANKOWY, tytulem = "FV 1/2024" },
                 ubezpieczenie = new Model.PRZEWOZNIK.POCZTAPOLSKA.UbezpieczenieType { rodzaj = RodzajUbezpieczeniaType.STANDARD, kwota = 150m },
                 epo = RodzajeEpoPoczty.Uproszczone
@@ -70,11 +88,16 @@
             // InvalidCastException if a business shipment is turned into any other class.
             var en = (przesylkaBiznesowaType)PrzesylkaTypeKonwerter.Konwertuj(Biznesowa());
 
-            Assert.Equal("Jan Kowalski", en.adres.nazwa);
+            // the recipient
+            Assert.Equal("Odbiorca", en.adres.nazwa);
             Assert.Equal("00-950", en.adres.kodPocztowy);
             Assert.Equal("2", en.adres.numerLokalu);
             Assert.Equal("5250001009", en.adres.nip);
-            Assert.Equal("Sklep Sp. z o.o.", en.nadawca.nazwa);
+            // the sender: the same fields with values of its own, so swapped sides are noticed
+            Assert.Equal("Nadawca", en.nadawca.nazwa);
+            Assert.Equal("30-001", en.nadawca.kodPocztowy);
+            Assert.Equal("8", en.nadawca.numerLokalu);
+            Assert.Equal("1234563218", en.nadawca.nip);
             // cash on delivery: amount in grosze as given, account number without spaces
             Assert.Equal(12345, en.pobranie.kwotaPobrania);
             // The converter strips the spaces from the account number, so "12 3456 7890" becomes
@@ -88,7 +111,7 @@
             // The value alone is not enough: XmlSerializer writes ostroznie only while
             // ostroznieSpecified is true.
             Assert.True(en.ostroznie && en.ostroznieSpecified);
-            // Setting wartosc to 15000 in the model is what turns on wartoscSpecified.
+            // Setting wartosc to 20000 in the model is what turns on wartoscSpecified.
             Assert.True(en.wartoscSpecified);
             Assert.Equal(3000, en.masa);
             Assert.Equal(gabarytBiznesowaType.M, en.gabaryt);
@@ -122,6 +145,47 @@
             Assert.Null(en.epo);
         }
 
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        public void WylaczonaUsluga_NieZabieraPozostalych(bool bezPobrania, bool bezUbezpieczenia, bool bezEpo)
+        {
+            var przesylka = Biznesowa();
+            // Only the chosen services are switched off; each of the others must come through
+            // with its full content.
+            if (bezPobrania)
+                przesylka.pobranie.kwotaPobrania = 0;
+            if (bezUbezpieczenia)
+                przesylka.ubezpieczenie.kwota = 0;
+            if (bezEpo)
+                przesylka.epo = RodzajeEpoPoczty.Brak;
+
+            var en = (przesylkaBiznesowaType)PrzesylkaTypeKonwerter.Konwertuj(przesylka);
+
+            if (bezPobrania)
+                Assert.Null(en.pobranie);
+            else
+                Assert.Equal(12345, en.pobranie.kwotaPobrania);
+
+            if (bezUbezpieczenia)
+                Assert.Null(en.ubezpieczenie);
+            else
+                Assert.Equal(15000m, en.ubezpieczenie.kwota);
+
+            if (bezEpo)
+                Assert.Null(en.epo);
+            else
+                Assert.IsType<EPOSimpleType>(en.epo);
+
+            // The fragile flag and the parcels depend on none of the three services.
+            Assert.True(en.ostroznie && en.ostroznieSpecified);
+            Assert.Equal(new[] { "G1-1", "G1-2" }, en.Items.Cast<subPrzesylkaBiznesowaType>().Select(p => p.guid));
+        }
+
         [Fact]
         public void AddShipment_SerializujeSieJakXmlUslugi()
         {
@@ -158,23 +222,33 @@
         [Fact]
         public void BledyOdpowiedzi_ZbieraneZeWszystkichPozycjiIOpisane()
         {
-            // Three reply items: the first has one error, the second has none, and the third has
-            // an error without a guid. Errors are gathered only from the items that have them.
+            // Three reply items: the first has two errors, the second has none, and the third has
+            // an error without a guid. Every error of an item is gathered, not just its first.
             var odpowiedz = new[]
             {
-                new addShipmentResponseItemType { guid = "G1", numerNadania = "00259007731234567890", error = new[] { new errorType { errorNumber = 12, errorDesc = "Brak adresu", guid = "G1" } } },
+                new addShipmentResponseItemType
+                {
+                    guid = "G1", numerNadania = "00259007731234567890",
+                    error = new[]
+                    {
+                        new errorType { errorNumber = 12, errorDesc = "Brak adresu", guid = "G1" },
+                        new errorType { errorNumber = 15, errorDesc = "Zły gabaryt", guid = "G1" }
+                    }
+                },
                 new addShipmentResponseItemType { guid = "G1-1", numerNadania = "00259007731234567891" },
                 new addShipmentResponseItemType { guid = "G1-2", error = new[] { new errorType { errorNumber = 7, errorDesc = "Zła masa" } } }
             };
 
-            // The collected errors keep the order of the reply items, so "12" comes before "7".
+            // The collected errors keep the order of the reply items and of the errors inside an
+            // item. 12, 15, 7 is sorted neither up nor down, so sorting by number would fail.
             var bledy = ErrorTypeKonwerter.ZbierzBledyZOdpowiedzi(odpowiedz);
 
             // Each error is turned into "number: description".
-            Assert.Equal(new List<string> { "12: Brak adresu", "7: Zła masa" }, ErrorTypeKonwerter.KonwertujNaString(bledy));
+            Assert.Equal(new List<string> { "12: Brak adresu", "15: Zły gabaryt", "7: Zła masa" }, ErrorTypeKonwerter.KonwertujNaString(bledy));
             var model = ErrorTypeKonwerter.Konwertuj(bledy.ToArray());
             Assert.Equal("G1", model[0].guid);
-            Assert.Equal(7, model[1].errorNumber);
+            Assert.Equal(15, model[1].errorNumber);
+            Assert.Equal(7, model[2].errorNumber);
             // A null input gives an empty result rather than an exception, both for the array
             // overload and for the list overload.
             Assert.Empty(ErrorTypeKonwerter.Konwertuj((errorType[])null));
